Registering a panel's buttons a second time under the same name fails. Panels probably rebuild or reopen and call the registration again. When that happens, every button that is already known under that panel name makes the commit throw, and the button set can be left half updated. Callers need a way to say that re-registering is intended, so that the newly supplied handler takes over from the old one instead of failing. Existing calls must keep exactly today's behaviour. That covers all three registration entry points and the commit step itself.

Registration in this class works in two steps. AddBtnEvent, AddBtnEventByUIButton and AddBtnSingleEvent each clear the shared staging dictionary uiPanelChild and fill it with button/handler pairs. AddBtnEvent and AddBtnSingleEvent fill it through AddUIPanelChildBtn, and AddBtnEventByUIButton fills it directly. Each then calls AddUIPanelBtnEvent with a panel key. That method creates the panel's inner dictionary if it is missing, then copies every staged pair into it with Dictionary.Add. The comment already above that loop says Add throws if the same UIButton is already registered under the panel name.

That is the weak point. A window that registers its buttons in a setup routine will hit it when the routine runs a second time on the same objects. That can be a reopen, a refresh, or a second pass over a dialog that is reused rather than destroyed. The AddBtnSingleEvent call on an input window and the AddBtnEventByUIButton calls keyed by gameObject.name look like that kind of code. There is no way today to say "these buttons are known, take the new handlers". The only workaround is to call RemoveUIPanelBtnEvent first. That drops the whole panel, including buttons registered by other calls under the same key.

The failure is also partial. The exception comes from inside the copy loop, so the staged pairs enumerated before the duplicate are already committed and the rest are not. By then the registration methods have also run EventDelegate.Add on the buttons' onClick lists, because that happens while staging, before the commit. So a throw leaves a mix of old and new handlers behind.

I add an optional bool replaceExisting, defaulting to false, to AddUIPanelBtnEvent and to each of the three registration methods, at the end of their parameter lists. The registration methods pass it straight through to the commit. In the commit loop, when the flag is set, I assign through the indexer, kv.Value[tc.Key] = tc.Value. That inserts a new button and overwrites the handler of an existing one. When it is false, the loop still calls Add, so the exception and message stay exactly as they are.

I considered two other designs the code suggests. One is to make replacement the default. That would change what every current caller gets, including any code that relies on the throw to catch an accidental double registration, and the task asks for existing calls to be untouched. The other is to clear the panel's inner dictionary before committing, so the staged set becomes the whole set. That is wrong for AddBtnSingleEvent. Several single registrations can share one root name, and each would wipe the ones before it. Replacing per button keeps the existing "add to whatever the panel already has" meaning and only changes what happens on a collision.

Assigning through the indexer inside the loop is safe. The outer foreach enumerates uiPanelBtnEventDict, and the inner one enumerates uiPanelChild. The write goes to kv.Value, the panel's own dictionary, which neither loop is enumerating, so no "collection was modified" exception can come from it. The break after the inner loop stays as it is.

For example, take a root named "TipPanel", path "Button/" and a dictionary { "BtnOk": h1 }. The first AddBtnEvent call leaves uiPanelBtnEventDict["TipPanel"] holding the BtnOk button mapped to h1. A second call with { "BtnOk": h2 } stages the same button with h2. Today the commit calls Add and throws an ArgumentException, and the panel keeps h1. After the change, the same call without the flag still throws. With replaceExisting true, the entry becomes BtnOk → h2, and PerformUIPanelBtnEvent("TipPanel", "BtnOk") runs h2. If the second call stages BtnOk and a new BtnCancel, the flag gives two entries, one overwritten and one inserted.

Some cases stay as they are. If nothing is staged because every path was missing, AddUIPanelBtnEvent still returns before touching anything, whatever the flag says. The staging Add in AddUIPanelChildBtn and in AddBtnEventByUIButton is not affected. A caller passing the same button twice in one batch is a different mistake and should keep failing. On re-registration the onClick list receives callFunction again through EventDelegate.Add. NGUI probably skips a callback that is already in the list, but that still has to be checked. It is not something this flag changes, since today the same Add runs before the throw anyway.

Every existing call still compiles with the same meaning, because the new parameter is optional and comes last. That includes AddBtnEvent with a transform and "Button/", AddBtnSingleEvent with a handle and "ButtonOk", and AddBtnEventByUIButton with gameObject.name. The comments need updating to stay true. The one above the commit loop now describes both behaviours. The AddBtnEvent comment about committing under root.name gets a note on the flag. AddUIPanelBtnEvent gets a summary, since it now takes an option its callers need to understand.

A test should pin four things. Registering the same button twice under one panel name without the flag still throws. With the flag, the second handler is the one PerformUIPanelBtnEvent invokes. A mixed batch with the flag both overwrites and inserts. A panel whose other buttons were registered by an earlier AddBtnSingleEvent keeps those entries after a flagged re-registration of one button.

@@ -85,7 +85,12 @@
         buttonEvent = null;
     }
 
-    public static void AddUIPanelBtnEvent(string panelName)
+    /// <summary>
+    /// Commits the staged pairs under panelName. By default a button that is already registered
+    /// under this panel makes Dictionary.Add throw; with replaceExisting set, its handler is
+    /// overwritten by the staged one instead, so a panel can register the same buttons again.
+    /// </summary>
+    public static void AddUIPanelBtnEvent(string panelName, bool replaceExisting = false)
     {
         // With nothing staged the method returns before creating an entry, so a panel whose
         // buttons were all missing gets no key at all.
@@ -100,15 +105,23 @@
             uiPanelBtnEventDict.Add(panelName, dictEvent);
         }
 
-        // Staged pairs are added to whatever the panel already has; Dictionary.Add throws if the
-        // same UIButton is already registered under this panel name.
+        // Staged pairs are added to whatever the panel already has. Unless replaceExisting is set,
+        // Dictionary.Add throws if the same UIButton is already registered under this panel name;
+        // with it set, the staged handler takes the place of the registered one.
         foreach (KeyValuePair<string, Dictionary<UIButton, UIPanelBtnHandle>> kv in uiPanelBtnEventDict)
         {
             if (kv.Key == panelName)
             {
                 foreach (KeyValuePair<UIButton, UIPanelBtnHandle> tc in uiPanelChild)
                 {
-                    kv.Value.Add(tc.Key, tc.Value);
+                    if (replaceExisting)
+                    {
+                        kv.Value[tc.Key] = tc.Value;
+                    }
+                    else
+                    {
+                        kv.Value.Add(tc.Key, tc.Value);
+                    }
                 }
                 break;
             }
@@ -228,7 +241,7 @@
         }
     }
 
-    public static void AddBtnEvent(Dictionary<string, UIPanelBtnHandle> btnHandelDict, EventDelegate.Callback callFunction, Transform root, string path)
+    public static void AddBtnEvent(Dictionary<string, UIPanelBtnHandle> btnHandelDict, EventDelegate.Callback callFunction, Transform root, string path, bool replaceExisting = false)
     {
         if (root == null)
         {
@@ -237,19 +250,19 @@
 
         // Each key is appended to path, e.g. "Bottom/" plus "BtnOk" finds "Bottom/BtnOk". Handlers
         // are committed under root.name, the same key XHDestroyWindow uses for dispatch and
-        // removal.
+        // removal. Pass replaceExisting to re-register buttons this panel already knows.
         uiPanelChild.Clear();
         foreach (KeyValuePair<string, UIPanelBtnHandle> btn in btnHandelDict)
         {
             AddUIPanelChildBtn(root, path + btn.Key, btn.Value, callFunction);
         }
 
-        AddUIPanelBtnEvent(root.name);
+        AddUIPanelBtnEvent(root.name, replaceExisting);
 
         btnHandelDict = null;
     }
 
-    public static void AddBtnEventByUIButton(Dictionary<UIButton, UIPanelBtnHandle> btnHandelDict, EventDelegate.Callback callFunction, string keyName)
+    public static void AddBtnEventByUIButton(Dictionary<UIButton, UIPanelBtnHandle> btnHandelDict, EventDelegate.Callback callFunction, string keyName, bool replaceExisting = false)
     {
         // Buttons are passed in directly, so no Find happens, and keyName rather than a transform
         // name becomes the panel key.
@@ -260,11 +273,11 @@
             EventDelegate.Add(btn.Key.onClick, callFunction);
         }
 
-        AddUIPanelBtnEvent(keyName);
+        AddUIPanelBtnEvent(keyName, replaceExisting);
         btnHandelDict = null;
     }
 
-    public static void AddBtnSingleEvent(UIPanelBtnHandle btnHandle, EventDelegate.Callback callFunction, Transform root, string path)
+    public static void AddBtnSingleEvent(UIPanelBtnHandle btnHandle, EventDelegate.Callback callFunction, Transform root, string path, bool replaceExisting = false)
     {
         if (root == null)
             return;
@@ -273,7 +286,7 @@
 
         AddUIPanelChildBtn(root, path, btnHandle, callFunction);
 
-        AddUIPanelBtnEvent(root.name);
+        AddUIPanelBtnEvent(root.name, replaceExisting);
     }
 
 
